Dealer-based commission runs ignore dealer suspensions. A suspension list is built at the start of data gathering but nothing ever consults it, and its date test asks for a suspension that starts on or after the current moment and also ends on or before it, which is almost never true. A suspended dealer therefore still gets a saved commission record and has every rule evaluated. Suspended dealers should be left out of the cycle they were suspended in, with each one noted in the database log. This should also hold when an older cycle is recalculated later.

Right now GetCommissionData builds dealerSuspensionList from this.Suspensions. It keeps entries where IsActive holds, StartDate is on or after DateTime.Now, and EndDate is on or before DateTime.Now. The list then plays no part in any later step of the method. The grouped DealerCommissionDatum list feeds straight into the distinct dealerCodes, the requester lookup, the MasterDatum save and the conversion into CommissionDealerData. Every dealer the query returns and the lookup knows is persisted and evaluated, whether it is suspended or not.

The predicate is wrong even apart from being ignored. StartDate >= now together with EndDate <= now can only hold when StartDate is on or after EndDate, which for a well-formed period means both bounds equal the current instant. If the list were wired in as it stands, it would almost always be empty. So I cannot just start using the existing list. The condition itself has to express "this suspension applies".

Next I have to decide which point in time "applies" refers to. The handler already takes the cycle window as startDate and endDate. The query is formatted with those dates, and the requester lookup runs as of endDate, not as of the wall clock. Tying suspensions to DateTime.Now would give a different dealer set when the same cycle is recalculated weeks later. That clashes with how the rest of the method treats the cycle. So I test the suspension period against the window and keep entries where StartDate <= endDate and EndDate >= startDate, which is the usual interval-overlap test. A dealer suspended at any point inside the window is excluded. The local currentDateTime then has no use and goes away. I also add Distinct to the code list, because a dealer can carry several overlapping suspensions.

I considered checking only whether a suspension is in force at endDate, to match the requester lookup exactly. That would let a dealer who was suspended for most of the month, but reinstated on the last day, collect a full month's commission. Overlap is the stricter and more natural reading of "suspended during this cycle". I kept the IsActive filter, so a suspension that has been lifted or cancelled still does not count.

The filter belongs right after the rows are collapsed to one datum per dealer and before dealerCodes is computed. There it also keeps suspended dealers out of the requester lookup, out of the MasterDatum batch and out of rule evaluation, and nothing needs undoing afterwards. Filtering later, for example inside the requester loop, would still send their codes to the external lookup for no reason. Filtering in EvaluateRules would leave saved MasterDatum rows for dealers who earn nothing. For each dropped dealer I write an Info line tagged GetCommissionData-SkipSuspendedDealer with the dealer code, plus one summary line with the count. That mirrors how dealers missing from the lookup are already reported. The log calls return tasks that ProcessCommission awaits elsewhere, so I use a plain foreach with await rather than a ForEach lambda.

An example: the window runs from 2024-01-01 to 2024-01-31 and the calculation runs on 2024-02-05. Dealer D1 has an active suspension from 2024-01-10 to 2024-01-20. Under the present lines the predicate compares against 2024-02-05, so StartDate >= now is false. D1 is not in the list, and the list is unused anyway, so D1 gets a MasterDatum and all elements run for it. Under the new lines, 2024-01-10 <= 2024-01-31 and 2024-01-20 >= 2024-01-01 both hold. D1 is dropped before the lookup, a skip line names D1, and the summary reports NumberOfSuspendedDealers:1.

A second dealer, D2, has a suspension from 2024-02-01 to 2024-02-28. Its start is after endDate, so the overlap test fails and D2 is calculated normally for January. The old predicate would also leave D2 in, but only by accident. A suspension on D3 from 2023-12-15 to 2024-01-02 overlaps the first two days, so D3 is excluded.

Edge cases. The dealer codes from Suspensions and from the grouped rows are compared with Contains, so they must match exactly. If one source pads or changes the case of codes, matching fails quietly, and that still has to be checked against the data. startDate and endDate may carry a time part, while the query itself uses only the date. A suspension that starts later on the last day than endDate's time of day will therefore not count. That seems acceptable but is worth knowing. If EndDate is nullable, a suspension with no end date fails the comparison and is not applied. This probably deserves a follow-up once the suspension model is confirmed. If every dealer is suspended, dealerCodes is empty. The lookup receives an empty list, no records are saved, and ProcessCommission returns an empty result as it does today for an empty query.

Nothing outside GetCommissionData changes. EvaluateRules and ProcessCommission still see a list of CommissionDealerData, only shorter. I update the file header and the method summary, because both now describe a pipeline that leaves out the suspension step. The constructor's log source name and the query formatting stay as they are.

A test should pin down three things. A dealer whose active suspension lies entirely inside the window produces no MasterDatum and no evaluation results. A suspension touching only the first or only the last day of the window still excludes the dealer. An inactive suspension, or one lying wholly outside the window, has no effect. A further case should run a past window with a fake "now" well after it and show that the outcome does not depend on the current date.

@@ -1,10 +1,12 @@
 /*
  * Computes commissions per dealer rather than per activation. GetCommissionData runs the schema
- * query and groups the rows by DealerCode. It enriches each dealer with targets and segment from
+ * query and groups the rows by DealerCode, dropping dealers with an active suspension that
+ * overlaps the cycle window. It enriches each remaining dealer with targets and segment from
  * the direct-channel lookup and saves one MasterDatum per dealer that the lookup knows. It then
  * builds a CommissionDealerData from each saved record. EvaluateRules runs the schema's elements
- * in Ordinal order against each dealer, and ProcessCommission concatenates the results. Progress
- * and missing dealers are written to the database log under the source name the constructor sets.
+ * in Ordinal order against each dealer, and ProcessCommission concatenates the results. Progress,
+ * suspended dealers and missing dealers are written to the database log under the source name the
+ * constructor sets.
  */
 using EVBERO.CommissionEngine.Calculator.Implementation.OT.BussinessLogic;
 using EVBERO.CommissionEngine.Common.DataContract;
@@ -71,17 +73,20 @@
         }
 
         /// <summary>
-        /// Runs in three stages: query the rows, collapse them to one datum per dealer, then
-        /// persist and convert. Dealers missing from the lookup are logged and dropped, so they
-        /// never reach rule evaluation.
+        /// Runs in four stages: query the rows, collapse them to one datum per dealer, drop
+        /// suspended dealers, then persist and convert. Suspended dealers and dealers missing from
+        /// the lookup are logged and dropped, so they never reach rule evaluation.
         /// </summary>
         private async Task<List<CommissionDealerData>> GetCommissionData(long commissionCycleId, DateTime startDate, DateTime endDate, IUnitOfWork unitOfWork)
         {
-            DateTime currentDateTime = DateTime.Now;
-
+            // A suspension applies when it is active and its period overlaps the cycle window
+            // [startDate, endDate], so a dealer suspended at any point of the window is excluded.
+            // The window is used rather than the current time so that recalculating a past cycle
+            // gives the same dealer set.
             var dealerSuspensionList = this.Suspensions.Where(x => x.IsActive
-            && x.StartDate >= currentDateTime && x.EndDate <= currentDateTime)
+            && x.StartDate <= endDate && x.EndDate >= startDate)
                 .Select(p => p.DealerCode)
+                .Distinct()
                 .ToList();
             string DiscludedActivations = Environment.GetEnvironmentVariable("DiscludedActivations");
             // When the base query runs its text through EXECUTE, single quotes in Query are
@@ -113,6 +118,20 @@
                     Segment = p.First().Segment
                 })
                 .ToList();
+            // Suspended dealers are dropped before the requester lookup, so no MasterDatum is
+            // saved for them and no commission element is evaluated against them.
+            var suspendedDealers = lstDealerCommissionData
+                .Where(d => dealerSuspensionList.Contains(d.DealerCode))
+                .ToList();
+            foreach (var suspendedDealer in suspendedDealers)
+            {
+                await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Info, "GetCommissionData-SkipSuspendedDealer", "dealer suspended:" + suspendedDealer.DealerCode);
+            }
+            lstDealerCommissionData = lstDealerCommissionData
+                .Where(d => !dealerSuspensionList.Contains(d.DealerCode))
+                .ToList();
+            await unitOfWork.Logs.LogToDb(unitOfWork.Logs.SourceName, LogType.Info, "GetCommissionData-FilterSuspendedDealers", $"NumberOfSuspendedDealers:{suspendedDealers.Count}");
+
             var dealerCodes = lstDealerCommissionData.Select(d => d.DealerCode).Distinct().ToList();
 
             // Requester data is looked up for all distinct dealer codes at once, as of the window
